The export tests spot-check a single line each. The CSV test looks at the header and at the row for index 3, and the text test compares one field of one row. A wrong value in any other row, a column that belongs to the wrong result, or a row that is too short would pass unnoticed. The edge intervals are not covered either: 1, and one as long as the run. The tests should pin down every exported row and every result's column. They should also check that a decimal-comma culture leaves the text export's field layout unchanged.

Today the CSV test runs the ten-step model, renames the first result to "Algae" and exports with interval 3. It then asserts five lines, a header starting with "Algae\t,", and that the third line starts with the values of results 0 and 1 at index 3, each followed by a comma. It then repeats the export under a decimal-comma culture and demands identical lines. The text test exports with interval 5, asserts three lines, and compares only the first tab-separated field of the third line with results[0].Data[5]. The empty-list cases follow.

Those numbers tell me how the exporter maps rows to data. With ten steps and interval 3 there are five lines, so one header and four rows. With interval 5 there are three lines, so one header and two rows. The line at position 2 holds index 3 in the CSV case and index 5 in the text case. So line k, counting the header as line 0, carries the value at index (k - 1) * interval. Interval 3 gives indices 0, 3, 6 and 9, and interval 5 gives 0 and 5. Both fit a data length of ten, which matches SimulationLength = 10 in shortRun.

Under the present assertions, most of that output is unchecked. In the CSV file the rows for indices 0, 6 and 9 could carry anything. The text file could swap the second and third columns, or drop the last result from every row, and still pass. That is the gap: the tests claim to verify "every interval-th row", but they look at one row.

I want a single private helper that walks every data line of an export and checks it against the result list. For line k it splits on the separator and requires field j to equal results[j].Data[(k - 1) * interval].ToString() for every result j. It also requires every row to have as many fields as the first data row, and that width must be at least results.Count. The separator is a parameter, a comma for CSV and a tab for text, so both tests share the same logic.

I build the expected text with ToString on each value. That is exactly how the existing assertions build it: the CSV test concatenates Data[3] with strings, and the text test calls Data[5].ToString(). So the helper expects no more of the number format than the current checks already do. I compare field by field rather than with a joined prefix. I do not know whether a CSV row ends with a trailing comma, and the existing StartsWith with a comma after results[1] only shows that a separator follows the second value. Checking the first results.Count fields, and a constant field count, stays correct either way.

I deliberately leave the header out of the width comparison. The CSV header starts with "Algae\t,", so a name is followed by a tab and then the comma. Whether the text export's header has the same number of tab-separated pieces as its rows is not something the lines I have pin down. So the helper compares data rows with the first data row only, and the header stays covered by the existing StartsWith.

In the CSV test I keep every current assertion: the line count, the header prefix, the StartsWith on lines[2] and the decimal-comma identity. After the StartsWith I add a call to the helper with interval 3 and ','. For the example run, that checks lines 1 to 4 against indices 0, 3, 6 and 9 for all results, instead of line 2 against index 3 for two results.

In the text test I add the same call with interval 5 and '\t', which checks indices 0 and 5 across every column. The CSV test already guards against a decimal comma. The text export has no such check, so I repeat the export inside TableTests.withDecimalComma, called the same way the CSV test calls it. I then require the same number of lines and the same number of tab-separated fields on each line. I do not demand identical text there. Nothing I can see says the text export is culture-invariant, only that it is tab-separated, so the field layout is the honest thing to pin. I read the second export's lines into a new variable, commaLines, before the empty-list checks, so those checks are untouched.

The edge intervals get a test of their own. With interval 1, both exports should give eleven lines, a header plus indices 0 through 9, and every row should pass the helper. With interval 10, only index 0 qualifies, since index 10 is past the end of a ten-value run. So each export should give two lines. A further useful pin is that the header does not depend on the interval, so I compare the CSV header at interval 1 with the header at interval 10. These cases catch off-by-one errors: writing index 10 for a ten-value run, skipping index 0, or starting the stride at the interval instead of zero.

I consider making the count derive from the data length instead of hard-coding 11 and 2. That would need a Count or Length on Data, and the file only ever indexes it, so I do not want to guess its type. The existing tests hard-code 5 and 3 from the same ten-step run, so literal counts with a comment tying them to the ten steps follow the file's own style.

The temporary files from Path.GetTempFileName are still left behind. Cleaning them up is a separate concern and not what this change is about, so I leave the new test using them exactly as the others do. The helper and new test use only Result, ReadOnlyCollection, File, FileInfo, Path, SimulationFile and Assert, all already imported. No new using is needed.

Finally, the comment at the top of the file describes what the export tests do. I add a sentence saying they check every exported row and column against the results, and that interval 1 and an interval as long as the run are covered. This keeps the description true. Nothing outside the test class changes, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Exercises the user-facing paths through xUnit: running the model from the start form's menu, the
  * rename dialog built from a single result, and the CSV and text exports of a result list. The
  * shortRun helper gives the dialog and export tests a fresh, short result list. The last entry of
- * that list is expected by the rename test to be a parameter. Grids, dialogs and menu items are
+ * that list is expected by the rename test to be a parameter. The export tests check every exported
+ * row and every result's column against the results, including interval 1 and an interval as long
+ * as the run. Grids, dialogs and menu items are
  * reached by control name through Controls.Find or the Controls indexer.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +32,26 @@
 			model.SimulationLength = 10;
 			model.Daily.Parameter[3].Watch = true;
 			return Result.GetResults(model);
+		}
+
+		/// <summary>
+		/// Checks every data row of an export: line k (the header being line 0) must hold, in result
+		/// order, each result's value at index (k - 1) * interval, and every data row must have as
+		/// many fields as the first one.
+		/// </summary>
+		private static void assertEveryRow(string[] lines, ReadOnlyCollection<Result> results, int interval, char separator)
+		{
+			int width = lines[1].Split(separator).Length;
+			Assert.True(width >= results.Count);
+			for (int k = 1; k < lines.Length; k++)
+			{
+				string[] fields = lines[k].Split(separator);
+				Assert.Equal(width, fields.Length);
+				for (int j = 0; j < results.Count; j++)
+				{
+					Assert.Equal(results[j].Data[(k - 1) * interval].ToString(), fields[j]);
+				}
+			}
 		}
 
 		[Fact]
@@ -86,6 +108,8 @@
 			// comma separator.
 			Assert.StartsWith("Algae\t,", lines[0]);
 			Assert.StartsWith(results[0].Data[3] + "," + results[1].Data[3] + ",", lines[2]);
+			// Rows 1 to 4 hold indices 0, 3, 6 and 9 of every result.
+			assertEveryRow(lines, results, 3, ',');
 
 			// A decimal comma in the culture must not add columns.
 			TableTests.withDecimalComma(() => SimulationFile.CsvExport(file, results, 3));
@@ -105,10 +129,52 @@
 
 			Assert.Equal(3, lines.Length);
 			Assert.Equal(results[0].Data[5].ToString(), lines[2].Split('\t')[0]);
+			// Rows 1 and 2 hold indices 0 and 5 of every result.
+			assertEveryRow(lines, results, 5, '\t');
+
+			// A decimal comma in the culture must not change how many tab-separated fields a line has.
+			TableTests.withDecimalComma(() => SimulationFile.TxtExport(file, results, 5));
+			string[] commaLines = File.ReadAllLines(file.FullName);
+			Assert.Equal(lines.Length, commaLines.Length);
+			for (int k = 0; k < lines.Length; k++)
+			{
+				Assert.Equal(lines[k].Split('\t').Length, commaLines[k].Split('\t').Length);
+			}
+
 			ReadOnlyCollection<Result> none = new ReadOnlyCollection<Result>(new Result[0]);
 			// With an empty result list both exports return false.
 			Assert.False(SimulationFile.CsvExport(file, none, 1));
 			Assert.False(SimulationFile.TxtExport(file, none, 1));
 		}
+
+		[Fact]
+		public void IntervalOneExportsEveryStepAndARunLongIntervalOnlyTheFirst()
+		{
+			ReadOnlyCollection<Result> results = shortRun();
+			FileInfo file = new FileInfo(Path.GetTempFileName());
+
+			// Ten steps at interval 1 give the header and one row per step.
+			Assert.True(SimulationFile.CsvExport(file, results, 1));
+			string[] csv = File.ReadAllLines(file.FullName);
+			Assert.Equal(11, csv.Length);
+			assertEveryRow(csv, results, 1, ',');
+
+			Assert.True(SimulationFile.TxtExport(file, results, 1));
+			string[] txt = File.ReadAllLines(file.FullName);
+			Assert.Equal(11, txt.Length);
+			assertEveryRow(txt, results, 1, '\t');
+
+			// An interval as long as the run leaves only the starting step, under the same header.
+			Assert.True(SimulationFile.CsvExport(file, results, 10));
+			string[] csvFirst = File.ReadAllLines(file.FullName);
+			Assert.Equal(2, csvFirst.Length);
+			Assert.Equal(csv[0], csvFirst[0]);
+			assertEveryRow(csvFirst, results, 10, ',');
+
+			Assert.True(SimulationFile.TxtExport(file, results, 10));
+			string[] txtFirst = File.ReadAllLines(file.FullName);
+			Assert.Equal(2, txtFirst.Length);
+			assertEveryRow(txtFirst, results, 10, '\t');
+		}
 	}
 }
